Filling a transform sheet with LoopThroughAllMMXml is meant to add only what the sheet lacks, but it recognises too few ways of writing a mapping. A fixed attribute on mm_header, or an attribute or section placed inside xsl:if or xsl:choose, is treated as missing. The default is then added on top, so a fixed subject is overridden and a conditional body comes out twice. Mappings already in the sheet should survive however they are written, input meta items should still reach a conditional mm_meta, and sheets without such mappings should be filled as they are today.

LoopThroughAllMMXml promises in its own summary that mappings already in the sheet survive. That promise rests on one question asked of each header pair, whether HasNode finds strNode, and one asked of each section pair, whether HasNode finds strMMXslCopyOfNode. Both are exact paths: an xsl:attribute directly under mm_header, or a literal section directly under mm_message. Anything written another way counts as absent and gets the default added, except that AddXslCopyOf refuses a section copy when the same copy-of is already directly under mm_message.

The simplest failure is a literal attribute. Take a sheet whose header is an mm_header element with subject="Hello", and an input message whose subject is Bye. The xsl:attribute path for subject matches nothing, so the present code creates that node and puts a value-of of mm_message/mm_header/@subject inside it. In XSLT an xsl:attribute replaces a literal attribute of the same name, so the output says Bye and the fixed text is lost without any warning.

The second failure is nesting. If the subject attribute sits inside an xsl:if under mm_header, the path again finds nothing and an unconditional subject is created beside it. The new node probably lands after the existing children, since that is how a node is normally added, and the later xsl:attribute wins. The author's condition then has no visible effect at all, whichever way it evaluates.

Sections go wrong more visibly. Suppose mm_message holds an xsl:if with a literal mm_body in it. HasNode does not see that body, so AddXslCopyOf appends a copy-of of mm_message/mm_body after it. When the condition is true the output carries two mm_body elements. AddXslCopyOf's own duplicate check does not help, because it looks only for a copy-of directly under the given parent; a copy-of inside the xsl:if is missed in the same way.

What I want is a broader notion of present. A header attribute is mapped if it is a literal attribute of mm_header or an xsl:attribute that writes to that header. A section is mapped if a literal element or a copy-of of that section writes to that mm_message. In both cases the node may be a direct child or sit inside instructions that merely control flow.

A tempting shortcut is to replace the child step in the paths with a descendant step. I reject it because it reaches too far: an xsl:attribute inside a literal child of mm_header belongs to that child, and content inside an xsl:variable is not output where it stands. Either would wrongly suppress a default. So I walk the tree instead, and descend only through if, choose, when, otherwise and for-each, because their children write to the same output parent.

The existing HasNode tests stay in front of the new ones. Whatever counts as present today therefore still counts, and the new checks can only prevent an addition, never cause a header attribute or a whole-section copy to be added where none is added now. A skeleton with an empty mm_header has no literal attributes and no branches, so it is filled as it is today. PolicyXSLMetaData calls LoopThroughAllMMXml(false, false), and that signature and both its arguments keep their meaning.

Meta needs extra care. The last loop puts a copy-of of mm_message/mm_meta/item inside a literal mm_meta, but only when that element is a direct child. Today a nested mm_meta goes unnoticed and the whole section is copied next to it, so the input items do arrive, though in a second mm_meta. If I only suppressed that copy, the items would disappear. When there is no direct mm_meta, the loop must therefore put the item copy into each nested one.

Each really means each. With an xsl:choose that has one mm_meta under xsl:when and another under xsl:otherwise, only one is written per message, so both need the item copy. AddXslCopyOf takes a path and works on the first match, which cannot express that. I move the creation of its element into a small private method that takes the parent node. The public method keeps its path, its duplicate check and its return values.

One more spelling deserves recognition. A select of /mm_message/mm_body names the same section as mm_message/mm_body in a template that matches the document root, yet the present duplicate check compares text and would add a second copy. The section test accepts both forms. I go no further with select expressions: judging whether an arbitrary XPath covers a section is a different problem, and a wrong guess there would drop content.

The change has a consequence that must be accepted knowingly. If the only subject is inside an xsl:if and its condition is false, the output has no subject, where today it has the input's. The same holds for a section. I think that is the right reading, since the sheet says when to write the part, and an author who wants a fallback can use xsl:otherwise. Adding a fallback automatically would bring back the very override I am removing.

Sheets that were filled earlier and then stored are not repaired. The extra xsl:attribute or copy-of is already in them and looks like any other mapping, so nothing here can tell it from a deliberate one, and nothing is removed. For such a sheet with a nested mm_meta, the nested element also gains the item copy, while the old whole-section copy stays beside it. Cleaning those up would need someone who knows the intent.

Repeated calls must still add nothing. The header defaults are found by the existing path on the second run, the section copies are found as direct copy-of children, and before filling a nested mm_meta I check its children for the same item copy. I also gather the matching nodes into a list before appending anything, so the sheet is not altered while a query result is being read.

Tests should pin the literal subject="Hello" case by checking that no xsl:attribute for subject appears, and the conditional mm_body case by checking that no copy-of for the body appears under mm_message. A choose with two mm_meta elements should end with one item copy in each, also after a second call. An mm_body held only in an xsl:variable should still get the default copy. A fresh sheet from CreateRuleTransformDocument should give the same text as it gives before the change.

@@ -30,6 +30,12 @@
         /// contains such expressions must declare it, as both factory documents do.
         /// </summary>
         public const string XSL_APOS_VARIABLE_NAME = "apos";
+        /// <summary>
+        /// Local names of the XSL instructions whose children write to the same output parent as
+        /// the instruction itself. The search for existing mappings descends into these only.
+        /// </summary>
+        static readonly string[] XSL_FLOW_ELEMENTS = {
+            "if", "choose", "when", "otherwise", "for-each" };
 
         public XslDocument()
             : base()
@@ -280,7 +286,6 @@
             string strXPath,
             string strSelectParamValue)
         {
-            XmlDocument xmlDocument = this.GetXmlDocument();
             // Example: parent xsl:stylesheet/xsl:template/mm_message with select
             // mm_message/mm_body gives
             // xsl:stylesheet/xsl:template/mm_message/xsl:copy-of[@select="mm_message/mm_body"].
@@ -302,12 +307,8 @@
                 return false;
             }
 
-            XmlElement xslValueElement = xmlDocument.CreateElement(
-                "xsl:copy-of", XslDocument.XSL_NAMESPACE);
-            xslValueElement.SetAttribute(
-                "select", strSelectParamValue);
-            node.AppendChild(
-                xslValueElement);
+            this.AppendXslCopyOf(
+                node, strSelectParamValue);
 
             return true;
         }
@@ -330,11 +331,13 @@
 
         /// <summary>
         /// Adds the parts of a full mm_message copy that the stylesheet lacks. First, for each
-        /// header attribute whose xsl:attribute node is absent, it creates the node through
+        /// header attribute that the sheet does not set, it creates an xsl:attribute node through
         /// AddNodeRecursive and puts a value-of of the same input attribute inside it. Next come
         /// copy-of elements for the body, attachments, meta and event sections. Last, meta items
-        /// are copied into an existing literal mm_meta. Nodes already present are left untouched,
-        /// so mappings already in the sheet survive and repeated calls add nothing.
+        /// are copied into existing literal mm_meta elements. A part counts as present when it is
+        /// written directly or inside xsl:if, xsl:choose or xsl:for-each, and a header attribute
+        /// also when it is a literal attribute of mm_header. Mappings already in the sheet
+        /// therefore survive, and repeated calls add nothing.
         /// </summary>
         public void LoopThroughAllMMXml(bool bAttachmentsField, bool bIncludeTimestamp)
         {
@@ -482,9 +485,12 @@
                 string strValue = arrayMMHeaderNodes[nIndex];
                 string strNode = arrayMMHeaderNodes[nIndex + 1];
 
-                // Only missing sheet nodes get a value-of.
+                // Only attributes that the sheet does not set in any form get a value-of. An
+                // added xsl:attribute would override a literal or conditional one.
                 if (!this.HasNode(
-                    strNode))
+                        strNode) &&
+                    !this.HasHeaderAttributeMapping(
+                        strValue))
                 {
                     // The value-of is added only when AddNodeRecursive reports that it created the
                     // node. For example, the subject pair yields the subject attribute node
@@ -503,12 +509,13 @@
                 string strMMXslCopyOfNode =
                     arrayMMNodes[nIndex + 1];
 
-                // A stylesheet that already builds the section as a literal element gets no
-                // copy-of for it. Otherwise the copy-of is appended under mm_message after the
-                // children already there, and AddXslCopyOf's own duplicate check stops a second
-                // one on later calls.
+                // A stylesheet that already builds the section, as a literal element or as a
+                // copy-of, directly or inside a branch, gets no further copy-of for it. Otherwise
+                // the copy-of is appended under mm_message after the children already there.
                 if (!this.HasNode(
-                    strMMXslCopyOfNode))
+                        strMMXslCopyOfNode) &&
+                    !this.HasSectionMapping(
+                        strMMNode))
                 {
                     this.AddXslCopyOf(
                         "xsl:stylesheet/xsl:template/mm_message",
@@ -532,7 +539,139 @@
                         strMMNode,
                         strMMXslCopyOfNode);
                 }
-            }
+                else
+                {
+                    // A literal mm_meta inside a branch keeps the whole section from being copied
+                    // above, so every such element receives the input items itself.
+                    foreach (XmlNode metaNode in this.FindOutputNodes(
+                        "xsl:stylesheet/xsl:template/mm_message",
+                        node => IsLiteralElement(node, "mm_meta")))
+                    {
+                        if (!metaNode.ChildNodes.Cast<XmlNode>().Any(
+                            node => IsXslCopyOf(node, strMMXslCopyOfNode)))
+                        {
+                            this.AppendXslCopyOf(
+                                metaNode, strMMXslCopyOfNode);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an xsl:copy-of to the given node without any duplicate check.
+        /// </summary>
+        void AppendXslCopyOf(
+            XmlNode parentNode,
+            string strSelectParamValue)
+        {
+            XmlElement xslCopyElement = this.GetXmlDocument().CreateElement(
+                "xsl:copy-of", XslDocument.XSL_NAMESPACE);
+            xslCopyElement.SetAttribute(
+                "select", strSelectParamValue);
+            parentNode.AppendChild(
+                xslCopyElement);
+        }
+
+        /// <summary>
+        /// Tells whether mm_header sets the attribute that ends strAttributePath, either as a
+        /// literal attribute or through an xsl:attribute at any depth of flow instructions.
+        /// </summary>
+        bool HasHeaderAttributeMapping(
+            string strAttributePath)
+        {
+            string strName = strAttributePath.Substring(
+                strAttributePath.LastIndexOf('@') + 1);
+            string strHeaderPath =
+                "xsl:stylesheet/xsl:template/mm_message/mm_header";
+
+            return this.HasNode(
+                    strHeaderPath + "/@" + strName) ||
+                this.FindOutputNodes(
+                    strHeaderPath,
+                    node => IsXslElement(node, "attribute", "name", strName)).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether mm_message outputs the section at strSectionPath, either as a literal
+        /// element or as a copy-of, at any depth of flow instructions.
+        /// </summary>
+        bool HasSectionMapping(
+            string strSectionPath)
+        {
+            string strName = strSectionPath.Substring(
+                strSectionPath.LastIndexOf('/') + 1);
+
+            return this.FindOutputNodes(
+                "xsl:stylesheet/xsl:template/mm_message",
+                node => IsLiteralElement(node, strName) ||
+                    IsXslCopyOf(node, strSectionPath)).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the matching nodes that write directly to the output of the nodes at strXPath.
+        /// The result is a separate list, so callers may change the sheet while reading it.
+        /// </summary>
+        System.Collections.Generic.List<XmlNode> FindOutputNodes(
+            string strXPath,
+            Predicate<XmlNode> isMatch)
+        {
+            System.Collections.Generic.List<XmlNode> lstFound =
+                new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode parentNode in this.GetXmlDocument().SelectNodes(
+                strXPath, this.XmlNamespaceManager))
+            {
+                CollectOutputNodes(parentNode, isMatch, lstFound);
+            }
+
+            return lstFound;
+        }
+
+        static void CollectOutputNodes(
+            XmlNode parentNode,
+            Predicate<XmlNode> isMatch,
+            System.Collections.Generic.List<XmlNode> lstFound)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (isMatch(childNode))
+                {
+                    lstFound.Add(childNode);
+                }
+                else if (childNode.NamespaceURI == XSL_NAMESPACE &&
+                         XSL_FLOW_ELEMENTS.Contains(childNode.LocalName))
+                {
+                    CollectOutputNodes(childNode, isMatch, lstFound);
+                }
+            }
+        }
+
+        static bool IsLiteralElement(XmlNode node, string strName)
+        {
+            return node.NodeType == XmlNodeType.Element &&
+                node.NamespaceURI.Length == 0 &&
+                node.LocalName == strName;
+        }
+
+        // The select may also be written from the document root, with a leading slash.
+        static bool IsXslCopyOf(XmlNode node, string strSelect)
+        {
+            return IsXslElement(node, "copy-of", "select", strSelect) ||
+                IsXslElement(node, "copy-of", "select", "/" + strSelect);
+        }
+
+        static bool IsXslElement(
+            XmlNode node,
+            string strLocalName,
+            string strAttributeName,
+            string strAttributeValue)
+        {
+            XmlElement element = node as XmlElement;
+
+            return element != null &&
+                element.NamespaceURI == XSL_NAMESPACE &&
+                element.LocalName == strLocalName &&
+                element.GetAttribute(strAttributeName) == strAttributeValue;
         }
 
     }
